Windows built on our view window base class cannot be dismissed with Escape unless each one wires that up itself. Small tool and detail windows should be able to opt in, from XAML or through a binding, so that a plain Escape press closes them. It must stay off by default. Escape that a control inside has already used, a held-down key and modifier combinations must not close the window.

The base class gives a window a view model, lifecycle hooks and property change notification, but has no key handling. A WPF Window does not close on Escape on its own either. The usual built-in route is a button with IsCancel set, which suits dialogs but not a tool window that has no such button. Each subclass therefore has to write its own key handler, and each can get the details slightly different.

I want one opt-in switch on the base, CloseOnEscape, with a default of false so existing windows behave as they do now. OnPropertyChanged is right there, so a plain property with a backing field that raises it would be possible. That works as a XAML attribute, but it cannot be the target of a binding or be set from a style. A dependency property allows both, and a view model could then turn Escape off while work is in progress. The key types live in System.Windows.Input, so that import is needed as well.

For the key itself I override OnKeyDown rather than OnPreviewKeyDown. The preview event reaches the window before the focused control, so Escape in an open ComboBox would close the whole window instead of the drop-down. The bubbling event arrives after the control has had its turn, and checking Handled respects that. I call the base implementation first, then test the switch, the key, the modifiers and IsRepeat. The repeat check matters when Escape is held: the first press may close a drop-down or a child window, and the repeats would otherwise go on to close the window behind it.

Take a window with focus in a text box and a single Escape press. Today the key does nothing at this level and the window stays open; with CloseOnEscape at false that remains so. With it at true, the event is marked handled and Close runs. Shift+Escape with the switch on leaves the window open, because Modifiers is Shift and not None. Close goes through the normal Closing event, so a window that asks about unsaved changes can still cancel, and a window opened with ShowDialog returns false.

There are two consequences for windows that opt in. Because the event is marked handled, an IsCancel button no longer receives that Escape as a click, and an ordinary KeyDown handler attached to the window itself is not called for it. A subclass that overrides OnKeyDown also has to call the base method for the switch to work. Tests should pin the default of false, closing on a plain press when enabled, and no closing for an already handled event, a repeat, a modifier or another key such as Enter. One more should cancel in Closing and check that the window stays open.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Input;
 using Renravel.Common;
 
 namespace Renravel.Infrastructure.Composition
@@ -42,6 +43,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void Dispose()
         {
+        }
+
+        public static readonly DependencyProperty CloseOnEscapeProperty = DependencyProperty.Register(
+            nameof(CloseOnEscape), typeof(bool), typeof(ViewWindowBase), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether a plain Escape press that no control inside has handled closes the window;
+        /// off by default.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return (bool)GetValue(CloseOnEscapeProperty); }
+            set { SetValue(CloseOnEscapeProperty, value); }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnKeyDown(KeyEventArgs eventArgs)
+        {
+            base.OnKeyDown(eventArgs);
+
+            if (eventArgs.Handled || !CloseOnEscape || eventArgs.Key != Key.Escape)
+                return;
+
+            // A held key may already have closed a drop-down or child window; its repeats must not
+            // go on to close this one.
+            if (eventArgs.IsRepeat || eventArgs.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            eventArgs.Handled = true;
+            Close();
         }
 
         /// <summary>
